In the closing cutscene, the credits animation always runs at its normal speed, and the scene waits for it to finish before it saves and moves on. A player who has already seen the credits can only sit through them.

Let a scene offer a fast-forward: while a key chosen in the inspector is held, the credits run faster at a configurable rate, and they return to normal speed on release. An optional on-screen hint should appear only while the key has an effect. A scene that chooses no key must play exactly as it does today.

The credits part of the sequence activates the `credit` object, waits one second, then loops on `credit.isPlaying`, yielding one frame at a time. Nothing in that loop reads the player or touches the animation, so the length of the clip alone decides how long the wait lasts. The end of the animation is also what lets the sequence go on to its last pause, the save and the next scene. The player has no say in any of it.

The smallest thing that helps is to change how fast the animation plays while leaving the exit condition alone. The loop already runs once per frame, which is exactly the rhythm needed to look at a held key. If the clip plays faster, `isPlaying` turns false sooner and everything after it follows in the same order as before. I don't need a second way out of the loop, and the credits always reach their end.

I considered two other routes. Raising `Time.timeScale` would speed up the credits, but it would also speed up everything else that runs on scaled time, and it would have to be restored on every path out. Stopping the animation on a key press would end the loop immediately, but that cuts the credits off instead of letting someone move through them, and one stray press would lose them. Setting the speed on the animation's own states stays local to `credit` and reverses as soon as the key is released.

`Animation` can be enumerated as `AnimationState` objects, each with a writable `speed`. Going through all of them avoids depending on a clip name or on the default clip being assigned. Each frame the speed becomes either the configured rate or 1, so there is no pressed or released state to remember. The value 1 is the normal speed of a legacy animation state; if some other script sets a different speed on this component, that would need checking, but it only matters in a scene that has chosen a key.

The option has to be off by default, because existing scenes have no saved value for the new fields and will take their initial values. `KeyCode.None` serves as off: the speed method returns before it reads any input or writes any speed, and the hint is never switched on. The rate starts at 4 and is limited in the inspector to between 1 and 10. The lower bound matters, because a rate of 0 would freeze the animation and a held key would then keep the loop waiting.

Take a credits clip of 40 seconds that starts on activation. Today the scene waits one second, then loops for roughly the 39 seconds that remain, whatever the player does. With a key set, the rate at 4 and the key held from the first check, those 39 seconds of clip take about 9.75 seconds. If the key is held for only 2 seconds, about 8 seconds of clip go by in that time and the other 31 play normally. With no key set, the loop still takes about 39 seconds.

The fixed one-second wait after activation stays, so the key does nothing during it. I show the hint only once that wait is over, so that it never promises something that doesn't work yet, and I hide it as soon as the loop ends. It is also hidden in `Preconfiguration`, in case someone leaves it enabled in the scene. That relies on `Preconfiguration` running before the sequence, which is probably the case since it sets the opening pose. The hint field may be left empty, so the helper checks for that. If the animation has already stopped at the first check, the loop is still skipped without costing a frame, and the hint goes on and off within that same frame.

One thing has to be checked before a scene turns this on: `Input.GetKey` belongs to Unity's built-in input manager. If the project has enabled only the newer input package, that call throws and would stop the sequence during the credits. Because the key is tested against `KeyCode.None` first, scenes that don't opt in never reach the call.

The existing test gets the `FinDemo` component and checks that the active scene is named "FinDemo"; neither the class name nor any public member changes, so it still holds. A play-mode test should pin down that with no key the states of `credit` keep their speed and the hint stays inactive throughout. With a key configured, it should check that the hint is active during the loop and inactive after it. Holding the key needs simulated input, so the change to 4 and back to 1 on release is probably easiest to confirm by hand. The summary at the top of the class also has to mention the fast-forward.

@@ -3,7 +3,9 @@
  * from the localized "credits" table, and then the Start coroutine runs a fixed sequence. It plays
  * a jingle, opens the dialogue interface, and plays dialogues 0 to 4 in order, each awaited until
  * reading ends, changing pose and facing between them. It then shows the credits animation, waits
- * for it to end, saves, and loads the next scene. The dialogues array needs at least five entries.
+ * for it to end, saves, and loads the next scene. If a fast-forward key is set in the inspector,
+ * holding it speeds up the credits, and an optional hint is shown while the key has an effect.
+ * The dialogues array needs at least five entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     [SerializeField] private AudioClip introTrydoms, themeTrydoms;
     [SerializeField] private TMPro.TMP_Text creditText;
 
+    [Header("Avance rapide des crédits")]
+    // KeyCode.None turns the fast-forward off; the credits then always run at normal speed.
+    [SerializeField] private KeyCode toucheAvanceRapide = KeyCode.None;
+    // Never below 1: a speed of 0 would freeze the credits, and the scene waits for their end.
+    [SerializeField, Range(1f, 10f)] private float vitesseAvanceRapide = 4f;
+    // Optional; may be left empty.
+    [SerializeField] private GameObject indiceAvanceRapide;
+
     #endregion
     #region Méthodes
 
@@ -26,6 +36,8 @@
         AnimatorPrincipal.SetFloat("Y", -1f);
         AnimatorPrincipal.SetFloat("PosesSpeciales", 1.1f);
         creditText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("credits", "creditDemo");
+        // The hint may have been left enabled in the scene.
+        AfficheIndiceAvanceRapide(false);
     }
 
     public override IEnumerator Start()
@@ -73,9 +85,15 @@
         credit.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         // isPlaying is first checked one second after activation, so if the animation is not
-        // playing by then this loop exits at once.
+        // playing by then this loop exits at once. The fast-forward key is only read from here
+        // on, so the hint is not shown any earlier.
+        AfficheIndiceAvanceRapide(AvanceRapideDisponible());
         while (credit.isPlaying)
+        {
+            ActualiseVitesseCredits();
             yield return null;
+        }
+        AfficheIndiceAvanceRapide(false);
 
         yield return new WaitForSeconds(1.5f);
         // Saving happens before the scene change is started, so it is not skipped by the
@@ -84,5 +102,27 @@
         StartCoroutine(ProchaineScene(new Vector3(42.5f, 79.5f, 0)));        
     }
 
+    private bool AvanceRapideDisponible()
+    {
+        return toucheAvanceRapide != KeyCode.None;
+    }
+
+    // Called once per frame while the credits play: fast while the key is held, normal otherwise.
+    private void ActualiseVitesseCredits()
+    {
+        if (!AvanceRapideDisponible())
+            return;
+
+        float vitesse = Input.GetKey(toucheAvanceRapide) ? vitesseAvanceRapide : 1f;
+        foreach (AnimationState etat in credit)
+            etat.speed = vitesse;
+    }
+
+    private void AfficheIndiceAvanceRapide(bool visible)
+    {
+        if (indiceAvanceRapide != null)
+            indiceAvanceRapide.SetActive(visible);
+    }
+
     #endregion
 }
